If the login changes while the share dialog is still checking whether a project may be shared, two checks run at once and whichever finishes last decides. An answer for the old login can then enable sharing, replace the project data or end the busy indicator early. The dialog should reflect only the most recently started check, so users never act on a permission that belongs to a previous login.

Initialize is async void, so nobody can await it, and nothing in it accounts for a second call arriving while the first is suspended in DoGetProjectInfo. That second call is expected: the comment on OnLoggedChanged says Initialize recomputes CanShare for the new login, and ShareDialogRunner calls Initialize on its own as well. Both runs share CanShare, IsBusyCheckCanShare and the model. Each one writes them when its own lookup returns, so the order of the replies decides the outcome, not the order of the logins.

Take a shared-with-me project in a fresh dialog. The first lookup goes out with the old GlobalSessionId, the login changes, and a second lookup goes out. The second answers first with CanShare false, then the first answers true. Today CanShare ends as true, the model holds the old subject and the pane is initialized; with the new lines the late answer is dropped and CanShare stays false. Another case is a second run that finds the state not Connected: it returns without touching CanShare, and the first reply can then still turn it to true. With the change it stays false there. The busy flag suffers too, because the first run to finish clears it while the other is still waiting.

I number the checks: each run that gets past the local-project return takes the next number and compares it with the newest one after its await. Cancelling the request would be the other route, but neither GetSharedWithMe nor GetProjectByGuidAsync is given a token here, and a cancelled call could still race with its own completion. Skipping a new call while the busy flag is set would be worse, since it would keep the old login's answer and lose the new one.

The comparison has to sit in several spots. In DoGetProjectInfo it comes before SetProjectData in both branches, so the model is protected along with CanShare. Back in Initialize the pane needs its own comparison, because an overtaken run could otherwise read a CanShare of true that the newer run has set and initialize the pane a second time. The catch block needs it so that an old failure does not deny a project the newer check has allowed, and the finally block so that only the newest run ends the busy state. A plain int is enough as long as login changes arrive on the UI thread, which is probably so for a view model but worth checking.

A single run behaves as it does now, including denial on failure and a null lookup result reaching SetProjectData. I leave alone that a run which is not Connected keeps the previous CanShare, since the existing comment states it as intended. Tests should hold two projectsProvider lookups open, complete them in reverse order, and pin CanShare, the project data and the busy flag; a second one should let the older lookup throw after the newer has succeeded.

@@ -50,6 +50,10 @@
             ShareNavigationPane = shareNavigationPane;
         }
         
+        // Number of the most recently started sharing check. A check that finds a higher number here
+        // after its lookup has been overtaken, and its result is dropped.
+        private int latestShareCheck;
+
         /// <summary>
         /// State is raised first so bindings refresh, and then Initialize recomputes CanShare for
         /// the new login.
@@ -65,7 +69,7 @@
         public ShareNavigationPaneViewModel ShareNavigationPane { get; }
         /// <summary>
         /// Async void: callers must not expect to await completion; a failed project lookup denies
-        /// sharing.
+        /// sharing. Once a newer call has started its own check, the older one changes nothing more.
         /// </summary>
         public async void Initialize()
         {
@@ -77,6 +81,7 @@
                 ShareNavigationPane.Initialize(model);
                 return;
             }
+            var shareCheck = ++latestShareCheck;
             IsBusyCheckCanShare = true;
             try
             {
@@ -91,8 +96,9 @@
                     }
                     return;
                 }
-                await DoGetProjectInfo();
-                if (CanShare)
+                await DoGetProjectInfo(shareCheck);
+                // CanShare may already come from a newer check, which initializes the pane itself.
+                if (shareCheck == latestShareCheck && CanShare)
                 {
                     ShareNavigationPane.Initialize(model);
                 }
@@ -100,11 +106,18 @@
             catch (Exception)
             {
                 // A failed lookup leaves the project unconfirmed, so sharing is denied.
-                CanShare = false;
+                if (shareCheck == latestShareCheck)
+                {
+                    CanShare = false;
+                }
             }
             finally
             {
-                IsBusyCheckCanShare = false;
+                // The dialog stays busy until the newest check is done.
+                if (shareCheck == latestShareCheck)
+                {
+                    IsBusyCheckCanShare = false;
+                }
             }
         }
 
@@ -114,9 +127,10 @@
         /// For a shared-with-me project, CanShare requires a matching entry whose CanShare is true.
         /// For other projects, sharing is allowed whenever the connection lacks advanced sharing
         /// support, and otherwise needs the project's CanShare. SetProjectData receives the lookup
-        /// result even when it is null.
-        /// </summary>
-        private async Task DoGetProjectInfo()
+        /// result even when it is null. If a newer check has started during the lookup, the result is
+        /// dropped and neither the model nor CanShare is touched.
+        /// </summary>
+        private async Task DoGetProjectInfo(int shareCheck)
         {
             if (model.IsSharedWithMe)
             {
@@ -127,12 +141,20 @@
                                                                          pageSize: 0,
                                                                          objectType: "Project"))
                                            .FirstOrDefault(i => string.Equals(i.OriginalId, model.ServerGuid, StringComparison.OrdinalIgnoreCase));
+                if (shareCheck != latestShareCheck)
+                {
+                    return;
+                }
                 model.SetProjectData(sharedProjectSubject);
                 CanShare = sharedProjectSubject?.CanShare == true;
             }
             else
             {
                 var project = await projectsProvider.GetProjectByGuidAsync(model.ServerGuid);
+                if (shareCheck != latestShareCheck)
+                {
+                    return;
+                }
                 model.SetProjectData(project);
                 CanShare = !ConnectionProvider.IsAdvancedSharingSupport || project?.CanShare == true;
             }
